Saving a setting gets slower as the shared context fills up. SetBytes and SetString each write a single row, yet every call makes Entity Framework examine all the entities the context tracks several times over, including anything loaded through the typographic repository. Storing a new key is worse than updating an existing one. The cost of a save should not multiply like this: redundant passes over unrelated entities should go. Stored rows, the immediate save, and the writing of other pending changes on the same context must all stay as they are.

Both setters do the same three things: look the row up with Find, add a fresh PropertyValue if nothing comes back, and call SaveChanges. The row work is tiny. What is not tiny is what Entity Framework does around it, because with automatic change detection on, Find, Add and SaveChanges each begin by comparing tracked entities with their snapshots. That comparison covers the whole context, not only the PropertyValues set.

The context here is not private to the settings. The constructor hands the same instance to TypographicRepository, so entities the repository loads with tracking probably accumulate in it for as long as the settings object lives. The price of SetString on a one-word value therefore depends on how much typographic data has been read beforehand, which has nothing to do with the value being saved.

Take SetString("theme", "dark") with 5,000 entities tracked. If the "theme" row already exists, the present lines trigger one pass over those 5,000 in Find and then whatever SaveChanges does itself. If the key is new, Add contributes another pass, so there are two sweeps before the save even starts. Under the new lines neither Find nor Add sweeps anything, and only the detection belonging to SaveChanges is left. The stored result is the same in both cases: a row with Key "theme" and Text "dark".

The passes before the save are redundant. Find looks a row up by its primary key, and the state manager can answer that without knowing whether some unrelated entity has a modified property. Add only has to register one new object. The detection that matters is the one in SaveChanges, since it turns an assignment such as pair.Text = value on an existing row into an update, and it also picks up what the repository has changed.

So I suspend AutoDetectChangesEnabled around Find and Add only, and restore it before SaveChanges runs. Since both setters need exactly this, and already share the same find-or-insert shape, I put it in one private method, FindOrAdd, which returns the row to write to. Each setter then assigns its own column and saves. Writing the suspend and restore twice would be easy to get subtly wrong in one of the two copies.

I considered switching detection off for the whole context in the constructor, which would be shorter. It is wrong here: SaveChanges would stop noticing assignments to tracked rows, so updating an existing setting would silently write nothing, and repository code that relies on automatic detection would probably break as well. Calling SaveChanges only when the value differs is no good either, because those calls also flush whatever else is pending on the shared context, and a skipped save would leave that unsaved.

Another idea is to avoid Find and attach a stub that carries only the key and the one column. That would spare loading an old Bytes value when only Text changes, but it still needs an existence check, and it would leave a tracked entity whose other column looks empty when the database holds something. One key may carry both a Text and a Bytes value, so I prefer to keep loading the true row.

The restore sits in a finally block and puts back the value that was read, not a hard-coded true. If Find throws because the database is unavailable, the context must not be left with detection off, or later saves would quietly lose updates. And if someone has configured the context with detection off, the setters should not turn it on behind their back. In that configuration nothing changes compared with today.

There is one small shift in order. For a new key, the present code fills in Bytes or Text before calling Add; now the row is added with only its Key and the column is assigned afterwards. That is safe because an added entity is inserted with the values it holds when SaveChanges runs, and nothing is sent to the database between the two steps. The other column still stays at its default for a new row, and is untouched for an existing one. The null check on key still comes first in both setters, so a null key never reaches FindOrAdd.

Compatibility looks straightforward. The platform code builds this object from new ApplicationDbContext(conn, true), and the tests look the type up by its full name; neither depends on anything that moves, since the constructor and public methods keep their signatures. The connection-plus-flag constructor also matches the DbContext of Entity Framework 6, where the setting lives on the Configuration property, so I rely on that. The comments need to follow the code as well: the remark about Find belongs with the shared method now, the one about new rows stays in SetBytes, and the one on SaveChanges should say why it stays outside it.

A test should pin down the behaviour that a careless version would break. Setting "theme" to "dark" and then to "light" on one instance, and reading it back through a second context, must give "light"; that fails if detection is still off at the save. Setting Text and then Bytes under one key must keep both. Changing a tracked entity elsewhere on the context and then calling a setter must persist that change too. Finally, AutoDetectChangesEnabled should have the same value after a setter as before it, whether it started as true or false.

@@ -2,7 +2,8 @@
  * Settings are read and written as key/value rows in the context's PropertyValues, and a
  * TypographicRepository built over the same context is exposed. Each setter inserts or updates one
  * row and saves at once. The object owns the context: disposing it disposes the context that the
- * repository also uses.
+ * repository also uses. Since that context may track many unrelated entities, the setters leave
+ * the search for changes to SaveChanges and keep the row lookup free of it.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
         {
             this.context = context;
             // The repository receives this same context. Any changes it has staged are therefore
-            // written by the SaveChanges calls in the setters below.
+            // written by the SaveChanges calls in the setters below. Entities it loads with
+            // tracking stay in the context too, and each pass of change detection visits them.
             this.typographics = new TypographicRepository(context);
         }
 
@@ -32,6 +34,36 @@
         public void Dispose()
         {
             this.context.Dispose();
+        }
+
+        // Returns the tracked row for the key, adding a new one to the context if there is none.
+        // The caller sets its own column and then calls SaveChanges.
+        private PropertyValue FindOrAdd(string key)
+        {
+            // With automatic detection on, Find and Add would each compare all tracked entities
+            // with their snapshots. A lookup by key needs none of that, and SaveChanges does its
+            // own detection before it writes.
+            var configuration = this.context.Configuration;
+            var autoDetect = configuration.AutoDetectChangesEnabled;
+            configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                // Find takes primary-key values, so Key serves as the PropertyValue key. An entity
+                // already tracked by the context is returned without a query.
+                var pair = this.context.PropertyValues.Find(key);
+                if (pair == null)
+                {
+                    pair = new PropertyValue();
+                    pair.Key = key;
+                    this.context.PropertyValues.Add(pair);
+                }
+                return pair;
+            }
+            finally
+            {
+                // If this stayed off, SaveChanges would miss assignments to existing rows.
+                configuration.AutoDetectChangesEnabled = autoDetect;
+            }
         }
 
         public byte[] GetBytes(string key)
@@ -62,23 +94,12 @@
             {
                 throw new ArgumentNullException("key");
             }
-            // Find takes primary-key values, so Key serves as the PropertyValue key. An entity
-            // already tracked by the context is returned without a query.
-            var pair = this.context.PropertyValues.Find(key);
-            if (pair == null)
-            {
-                pair = new PropertyValue();
-                pair.Key = key;
-                // A new row gets only Bytes, and Text stays at its default. One key can carry both
-                // a Text and a Bytes value, because each setter touches only its own column.
-                pair.Bytes = value;
-                this.context.PropertyValues.Add(pair);
-            }
-            else
-            {
-                pair.Bytes = value;
-            }
-            // SaveChanges writes every pending change on the shared context, not just this row.
+            // A new row gets only Bytes, and Text stays at its default. One key can carry both
+            // a Text and a Bytes value, because each setter touches only its own column.
+            var pair = this.FindOrAdd(key);
+            pair.Bytes = value;
+            // SaveChanges writes every pending change on the shared context, not just this row, so
+            // it runs outside FindOrAdd, with change detection restored.
             this.context.SaveChanges();
         }
 
@@ -89,18 +110,8 @@
                 throw new ArgumentNullException("key");
             }
             // This follows the same upsert pattern as SetBytes, but on the Text column.
-            var pair = this.context.PropertyValues.Find(key);
-            if (pair == null)
-            {
-                pair = new PropertyValue();
-                pair.Key = key;
-                pair.Text = value;
-                this.context.PropertyValues.Add(pair);
-            }
-            else
-            {
-                pair.Text = value;
-            }
+            var pair = this.FindOrAdd(key);
+            pair.Text = value;
             this.context.SaveChanges();
         }
     }
